Most tests never check whether the game printed an exception while they ran. Only the stage set-up test scans the console log, and it does so once, at the very end. In every other test a script error caught by the command runner can go unnoticed, or it surfaces later as an unrelated failed assertion. Every test should fail at the command whose output reports an exception. The failure should say which command it was and list the commands sent before it, including those hidden inside the stage-start and punch helpers, so the failing step can be found.

The test class drives the game only through text commands. Each command goes through the static Run helper, which passes each line to Program.Run in turn and does nothing else. The constructor sends Console output to a per-test StringWriter called log. The comment there says tests scan it for "Exception" and "ad: Level". In practice only one test, the one that loads every stage, calls Assert.DoesNotContain ("Exception", log.ToString ()), and only after its whole loop has finished. The stage-end test reads the log, but only to count ad markers.

So a broken script during any other test goes unreported. The runner probably catches the exception and prints it, which is why the tests look for the word at all. Three outcomes are possible. The test may pass anyway, because the state it reads happens to be right. It may fail at some later assertion that says nothing about the real cause. Or, in the stage set-up test, it fails with a log dump but no clue which of its many loads or sets produced it. None of these points at the command that went wrong.

The helpers make this worse. Play sends three commands ("set CurrentSceneOne ..." , "load 1", "click UIController StartLevel"). Kill sends a punch press, two waits and a contact per guard per round. A test body shows "Play (2)" or "Kill (\"guard1\")" and not the lines actually sent. When something breaks inside them, the reader of a failure cannot tell which step it was.

The natural home for the check is Run, because every command the tests send passes through it. Play and Kill call it too. I want Run to note how long the log is before each Program.Run call, take the text printed after that point, and fail if that text contains "Exception". The failure message should give the offending line, every command this test has sent so far, and the output of that one command. That makes the failure point at its cause and carry enough context to replay it by hand.

One alternative the code suggests is copying the final Assert.DoesNotContain into the end of every test. That is twenty-one near-identical lines. It still reports the failure only after the whole test has run, and it still cannot name the command. Another is a Dispose method that scans the log after each test. That has the same weakness of reporting late and anonymously, and an exception thrown from Dispose is reported as a clean-up failure rather than at the step that caused it. Checking inside Run avoids all of this, and tests written later get the check without doing anything.

To scan per command, Run needs the instance's log and a record of what was sent, so it can no longer be static. The log field is an instance field, and the comment on it explains why: xUnit builds a new instance per test, so the writer holds only that test's output. I keep that design and turn Run, Play and Kill into instance methods. They are only called from the test methods and from each other, all instance methods, so no call site changes. Find, Get, Active and Health stay static because they do not touch the log.

The history of sent commands goes in a new per-instance list of strings, next to the log and fresh for each test for the same reason. System.Collections.Generic is already imported for the HashSet in the stage set-up test, so List needs no new using. Run adds each line to the list before sending it, so the message always ends with the failing command.

For the slice of output I use log.ToString ().Length before the call and Substring after it. The file already reads the log through ToString, and a StringWriter writes straight into its builder without buffering, so the length after Program.Run returns covers everything that command printed. I assert with Assert.False (bool, string). That overload carries a custom message in the xUnit version this file already uses, and the message is the point of the change.

The match stays exactly as the existing test has it: a case-sensitive search for the substring "Exception". Any runner output naming an exception type, such as "NullReferenceException", matches, as it does today. I do not widen it to "Error" or anything else. That would be a different and unproven rule, and it could catch text the game prints on purpose.

Take an example. Suppose the "load 1" inside Play (5) printed a line with "NullReferenceException" while setting up the guards. Today, in the fail-stage test, Run carries on, and the test then asserts that LevelFailedP is active. It might pass, or it might fail with a bare "Assert.True() Failure" and the label "enter Player waterfail". With the new Run, the test stops at that command. The message says "load 1" printed an exception, lists "set CurrentSceneOne 5" and "load 1" as the commands sent, and shows the printed line.

A second example is the ammo bar test, which sets ammo.ammoGui directly and then calls Run ("wait 0.02"). If the bar's update threw during that frame, the exception would be reported against "wait 0.02", with the full list of commands before it. That is the right place, because the frame ran during that wait.

The existing checks stay as they are. The final DoesNotContain in the stage set-up test is now mostly redundant, but it costs nothing. It would still catch anything printed outside Run, for example by a component accessed straight from the test, and the task is to sharpen checks, not drop them. The ad count reads the whole log, and the new scanning leaves the log untouched, so that count does not change. Nothing outside this class calls these helpers, so the change from static to instance cannot break a caller.

Two comments become inaccurate and need mending. The constructor's remark that tests scan the log for "Exception" now belongs to Run, with tests still reading "ad: Level" themselves. The header describes how tests drive the game and read state, and it should say that any command whose output reports an exception fails the test right there. The summary on Run gains the same statement and explains what the message contains.

A test of this behaviour itself would need a command known to make the game throw, and nothing in the file establishes one. So the guarantee is pinned down by every existing test instead: each one now fails at the first command that reports an exception, and the message names that command and everything sent before it.

@@ -1,7 +1,9 @@
 /*
  * Drives the game only through text commands passed to Program.Run (set, load, click, enter, stay,
  * exit, hit, part, move, push, wait). Each test then reads the resulting state through
- * Program.Find, component fields and PlayerPrefs. The constructor resets the static state that all
+ * Program.Find, component fields and PlayerPrefs. Every command's printed output is scanned as soon
+ * as it runs, so a test fails at the first command that reports an exception, and the failure lists
+ * the commands sent before it. The constructor resets the static state that all
  * tests share before each test: saved prefs, the time scale, the scene builder and console output.
  * Parallel runs are turned off for the whole assembly because PlayerPrefs, Time.timeScale and
  * Console are process-wide. Play and Kill bundle the command sequences that many tests repeat.
@@ -27,6 +29,12 @@
 	readonly StringWriter log = new StringWriter ();
 
 	/// <summary>
+	/// Every command this test has sent so far, in order, including those sent by Play and Kill,
+	/// so a failure can show the whole sequence that led to it.
+	/// </summary>
+	readonly List<string> sent = new List<string> ();
+
+	/// <summary>
 	/// Runs before every test, so no test depends on the state an earlier one left behind.
 	/// </summary>
 	public GameTests () {
@@ -36,16 +44,23 @@
 		Time.timeScale = 1;
 		// Set before any "load" command runs in the test.
 		Engine.buildScene = Scenes.Build;
-		// Redirects printed output into the log, which tests scan for "Exception" and "ad: Level".
+		// Redirects printed output into the log. Run scans each command's share of it for
+		// "Exception", and tests read it for "ad: Level".
 		Console.SetOut (log);
 	}
 
 	/// <summary>
-	/// Commands run strictly in the order given, each in its own Program.Run call.
+	/// Commands run strictly in the order given, each in its own Program.Run call. The output a
+	/// command prints is scanned at once, so a test fails at the first command that reports an
+	/// exception. The message names that command, every command sent before it and what it printed.
 	/// </summary>
-	static void Run (params string[] lines) {
+	void Run (params string[] lines) {
 		foreach (string line in lines) {
+			sent.Add (line);
+			int start = log.ToString ().Length;
 			Program.Run (line);
+			string printed = log.ToString ().Substring (start);
+			Assert.False (printed.Contains ("Exception"), "\"" + line + "\" printed an exception.\nCommands sent:\n" + string.Join ("\n", sent) + "\nOutput:\n" + printed);
 		}
 	}
 
@@ -68,7 +83,7 @@
 	/// <summary>
 	/// Loads the stage and presses start on its start panel.
 	/// </summary>
-	static void Play (int stage) {
+	void Play (int stage) {
 		// The stage key is saved before "load 1", so the loaded scene sets up that stage;
 		// StartLevel then closes the start panel and sets the time scale to 1.
 		Run ("set CurrentSceneOne " + stage, "load 1", "click UIController StartLevel");
@@ -77,7 +92,7 @@
 	/// <summary>
 	/// Two punches of the player, a second apart, each landing on every guard named.
 	/// </summary>
-	static void Kill (params string[] guards) {
+	void Kill (params string[] guards) {
 		// One punch press is followed by two rounds of contacts, one at once and one 1.1 s later,
 		// so two punches land. In the melee test this drops guard1's health to 0.
 		Run ("click UIController punchdown");
